Every step in the chain test is followed by its own counter assertion on a separate line, so the task numbers are spread across about sixty lines of pairs. The cleanup steps make this worse: each takes the task it starts on, while the next line asserts the task after it, so two numbers one apart must be kept in step by hand. The Maya step also repeats the cleanup's "if nothing moved, run a plain command on the first computer" rule as a one-off line. Each step should state the task it leads to once, with that fallback rule written in a single place. The runs and assertions must stay exactly as they are.

PlayTheChain walks the game from task 1 to task 31 through a handful of local helpers (Then, Carry, OnEach, Clean) and a long run of direct calls to s.Use and s.Run. Almost every step is written as two lines. The first line does something: uses the door, carries the key, or runs a command on the computers that need it. The second line is Then with the task the counter should now show. That pairing is the whole point of the test, because a failure should stop at the first step that did not complete its task. But the pairing is repeated by hand around thirty times, and the pattern is the same every time.

The Clean helper is the clearest case of the numbers drifting apart. It takes a task parameter that means "the task we are on now". It uses that value twice: to stop sending commands once the counter has moved, and to decide whether the plain fallback command is still needed. The line after each Clean call then asserts the next task. So Clean(8, ...) is followed by Then(9), Clean(12, ...) by Then(13), and Clean(21, ...) by Then(22). A reader or a future editor has to keep both numbers right and exactly one apart. Nothing checks that they agree except the test failing in a confusing way.

The Maya step repeats Clean's fallback idea inline. After the installs, if s.Game.CurrentTask == 25, it runs "install Maya" on s.Computers[0] and then asserts 26. That is the same rule Clean uses: if the counter has not moved, send a plain command to the first computer so the check gets a chance to run. Here it is written with its own literal 25, which again has to match the 26 on the next line.

I want each step to name only the task it should lead to, and to assert it itself. Carry gains a parameter for the expected task and calls Then at the end. OnEach gains the same parameter. A new UseThen covers the plain uses of the door, the table and the router. It takes an optional count, because the router is used twice at the start and again near the end. Clean switches from "current task" to "expected task", so its in-loop guard compares the counter with then - 1. The fallback rule moves into one small Nudge helper that both Clean and OnEach call. OnEach calls it only when it is given a plain command, and only the Maya step passes one.

That last point matters for keeping behaviour identical. It would be tempting to give every OnEach a fallback, or a task guard like the one in Clean, since the helpers now look alike. Either would change which commands run. A fallback on "troubleshoot cpu" or "clean registry" would send an extra command whenever the counter is stuck, and that could turn a real failure into a pass. A guard in OnEach would skip later computers once the task moves. The "install AndroidStudio" step depends on running on every computer with no check first. So OnEach keeps running its command on every computer the predicate picks, exactly as now. The nudge is opt-in, and only Maya opts in.

I considered a generic Step(int, Action) wrapper that takes a lambda for each step. It would remove the Then lines just as well. But every call would turn into a lambda, which is noisier than the two lines it replaces, and it does nothing about the paired numbers in Clean. Folding the assertion into s.Use or s.Run is not an option either: those belong to Play and are shared with other tests. The test file's own helpers are the right place.

Some steps stay as explicit action plus Then. These are the loop that uses each computer once (Then(4)), the "reset root wifi" and "cleanall" runs (Then(6) and Then(8)), and the unplugged-computer block (Then(12)). Each is a one-off, and the block has its own fallback logic with the first plug point. Wrapping them in helpers used once would not remove duplication. The final use of the door also stays bare, because the Fact already asserts 32 after the chain. Adding a step assertion there would only repeat that check, and dropping the Fact's check is not allowed.

Take Clean for services when the random setup left no harmful, active service on any machine. Today, Clean(8, ...) finds nothing in any FindAll and sends no stop commands. The counter still reads 8, so it runs "stop Spooler" on Computers[0], and Then(9) asserts 9. Under the new lines, Clean(9, ...) also finds nothing. Nudge(9, "stop Spooler") compares the counter with 8 and runs the same command on the same computer. Then(9) runs inside Clean. The runs are the same and in the same order, and the assertion is the same.

Now take the Maya step on a setup where every computer already has Maya. Today OnEach runs nothing, the counter is still 25, the inline if runs "install Maya" on Computers[0], and Then(26) follows. Under the new lines, OnEach(c => !c.HasMaya(), "install Maya", 26, "install Maya") runs nothing in the loop. Nudge(26, ...) sees 25 and sends the same install, and Then(26) asserts. If some computers did need Maya and the installs moved the counter to 26, neither version sends the extra install.

The jump from 18 to 20 still needs care. The two back-to-back key carries become Carry(s.Key, 18) and Carry(s.Key, 20), so the skip is still asserted right after the second carry. The comment above that carry stays true. The comment in the Fact, which refers to the jump asserted after the second key carry, also stays accurate. The file header says that after each step "its local Then asserts the task counter". That still holds, because Carry, UseThen, OnEach and Clean each end by calling Then.

The guard inside Clean's loop keeps its meaning. FindAll still builds each computer's list before any command runs. The guard still re-checks both the counter and the predicate before each command. Only the form of the comparison changes, from task to then - 1, and the value compared is the same. The comment above it about the task having moved on still describes it correctly, so I leave it as it is.

Parameter names need a little thought. I call the new argument then, to match the local Then that it feeds. C# tells the two apart by case, and then is not a keyword. Local functions allow default parameter values, so OnEach's plain can default to null and UseThen's times can default to 1. The router calls pass times: 2 by name, so the two uses stay visible at the call site.

The test itself is what pins this down. Every assertion the old body made is still made, at the same point in the sequence and with the same expected number. The Fact's own checks are untouched: the final counter of 32, the log for "Task 31 completed" and the absence of a task 19 line, the 31 phone notifications and holder children, and the closing message. If a future helper ever sent a different command or skipped one, the first step that stopped advancing would still fail with its own expected task.

@@ -49,24 +49,40 @@
         // have led to.
         void Then(int task) => Assert.Equal(task, s.Game.CurrentTask);
         // Picks the key or the box up with one use, then puts it down on the table with a second
-        // use.
-        void Carry(GameObject key)
+        // use, and asserts the task this leads to.
+        void Carry(GameObject key, int then)
         {
             s.Use(key);
             s.Use(s.Table);
+            Then(then);
+        }
+        // Uses a door, the table or the router, twice where a step needs two uses, and asserts the
+        // task this leads to.
+        void UseThen(GameObject target, int then, int times = 1)
+        {
+            for (int i = 0; i < times; i++) s.Use(target);
+            Then(then);
+        }
+        // While the counter still shows the task before the expected one, runs a plain command on
+        // the first computer so the check gets a chance to run.
+        void Nudge(int then, string plain)
+        {
+            if (s.Game.CurrentTask == then - 1) s.Run(s.Computers[0], plain);
         }
         // Only computers that the check picks get the command, so how many runs happen depends on
-        // the random setup.
-        void OnEach(Func<ComputerScript, bool> needs, string command)
+        // the random setup. A plain command, when given, is sent last if the task has not moved on.
+        void OnEach(Func<ComputerScript, bool> needs, string command, int then, string plain = null)
         {
             foreach (ComputerScript c in s.Computers)
             {
                 if (needs(c)) s.Run(c, command);
             }
+            if (plain != null) Nudge(then, plain);
+            Then(then);
         }
         // Runs the command on each harmful program left; where the setup picked none, a plain
         // program's change is what makes the check run.
-        void Clean(int task, Predicate<ProgramsObject> harmful, string command, string plain)
+        void Clean(int then, Predicate<ProgramsObject> harmful, string command, string plain)
         {
             foreach (ComputerScript c in s.Computers)
             {
@@ -75,35 +91,28 @@
                     // FindAll returns a list made before any command runs, so the task and the
                     // program are checked again; once the task has moved on, no more commands are
                     // sent.
-                    if (s.Game.CurrentTask == task && harmful(p)) s.Run(c, command + " " + p.Name);
+                    if (s.Game.CurrentTask == then - 1 && harmful(p)) s.Run(c, command + " " + p.Name);
                 }
             }
-            if (s.Game.CurrentTask == task) s.Run(s.Computers[0], plain);
+            Nudge(then, plain);
+            Then(then);
         }
 
         // Two uses of the router take the game from task 1 to task 2.
-        s.Use(s.Router);
-        s.Use(s.Router);
-        Then(2);
-        Carry(s.Key);
-        Then(3);
+        UseThen(s.Router, 2, times: 2);
+        Carry(s.Key, 3);
         // Each computer is used once, which completes task 3.
         foreach (ComputerScript c in s.Computers) s.Use(c.gameObject);
         Then(4);
-        s.Use(s.Door);
-        Then(5);
+        UseThen(s.Door, 5);
         s.Run(s.Computers[0], "reset root wifi");
         Then(6);
-        Carry(s.Key);
-        Then(7);
+        Carry(s.Key, 7);
         s.Run(s.Computers[6], "cleanall");
         Then(8);
-        Clean(8, p => p.IsHarmful && p.IsActive && p.ProgramType == ProgramTypeEnum.Service, "stop", "stop Spooler");
-        Then(9);
-        s.Use(s.Door);
-        Then(10);
-        Carry(s.XBox);
-        Then(11);
+        Clean(9, p => p.IsHarmful && p.IsActive && p.ProgramType == ProgramTypeEnum.Service, "stop", "stop Spooler");
+        UseThen(s.Door, 10);
+        Carry(s.XBox, 11);
         // A computer whose plug went off turns off when looked at; then plug it in and start it.
         var unplugged = s.Computers.FindAll(c => !c.ConnectedPoint.IsOn);
         // With no plug off, the first plug point is used and Computers[0] is handled as the
@@ -121,48 +130,28 @@
             s.Use(c.gameObject);
         }
         Then(12);
-        Clean(12, p => p.IsHarmful && p.IsActive && p.ProgramType == ProgramTypeEnum.Application, "kill", "kill Chrome");
-        Then(13);
-        OnEach(c => !c.IsCPUWorking(), "troubleshoot cpu");
-        Then(14);
-        s.Use(s.Door);
-        Then(15);
-        OnEach(c => c.IsBadRegistry, "clean registry");
-        Then(16);
-        OnEach(c => c.IsNoisyHardDrive, "safereboot");
-        Then(17);
-        Carry(s.Key);
-        Then(18);
+        Clean(13, p => p.IsHarmful && p.IsActive && p.ProgramType == ProgramTypeEnum.Application, "kill", "kill Chrome");
+        OnEach(c => !c.IsCPUWorking(), "troubleshoot cpu", 14);
+        UseThen(s.Door, 15);
+        OnEach(c => c.IsBadRegistry, "clean registry", 16);
+        OnEach(c => c.IsNoisyHardDrive, "safereboot", 17);
+        Carry(s.Key, 18);
         // This second carry in a row moves the counter from 18 straight to 20.
-        Carry(s.Key);
-        Then(20);
-        s.Use(s.Door);
-        Then(21);
-        Clean(21, p => p.IsHarmful && p.AutoRun && p.ProgramType == ProgramTypeEnum.Application, "disablebg", "enablebg Chrome");
-        Then(22);
-        s.Use(s.Table);
-        Then(23);
-        OnEach(c => !c.AreDriversUpTodate, "update drivers");
-        Then(24);
-        s.Use(s.Table);
-        Then(25);
-        OnEach(c => !c.HasMaya(), "install Maya");
+        Carry(s.Key, 20);
+        UseThen(s.Door, 21);
+        Clean(22, p => p.IsHarmful && p.AutoRun && p.ProgramType == ProgramTypeEnum.Application, "disablebg", "enablebg Chrome");
+        UseThen(s.Table, 23);
+        OnEach(c => !c.AreDriversUpTodate, "update drivers", 24);
+        UseThen(s.Table, 25);
         // If the task has not moved on after the installs, one more install on the first computer
         // gives the check a chance to run.
-        if (s.Game.CurrentTask == 25) s.Run(s.Computers[0], "install Maya");
-        Then(26);
-        s.Use(s.Door);
-        Then(27);
-        Carry(s.Key);
-        Then(28);
+        OnEach(c => !c.HasMaya(), "install Maya", 26, "install Maya");
+        UseThen(s.Door, 27);
+        Carry(s.Key, 28);
         // AndroidStudio is installed on every computer, with no check first.
-        OnEach(c => true, "install AndroidStudio");
-        Then(29);
-        s.Use(s.Router);
-        s.Use(s.Router);
-        Then(30);
-        Carry(s.XBox);
-        Then(31);
+        OnEach(c => true, "install AndroidStudio", 29);
+        UseThen(s.Router, 30, times: 2);
+        Carry(s.XBox, 31);
         s.Use(s.Door);
     }
 }
